The title background's two clouds always drift 603 units, taking 30 seconds for one cloud and 36 for the other. These numbers are fixed in code. A layout with a different width, or a designer who wants a slower or faster sky, has to edit the script. The drift distance and each cloud's duration should be settable per scene in the inspector, with today's values as defaults.

Today `CloudAnim` builds a `TweenPosition` for each cloud. For `m_Cloud[0]`, `to` is `from + new Vector3(603f, 0f, 0f)` and `duration` is `30f`. For `m_Cloud[1]`, `to` is `from + new Vector3(-603f, 0f, 0f)` and `duration` is `36f`. The loop never rebuilds these tweens. The restart path resets and replays the existing `TweenPosition`, so whatever `CloudAnim` sets is what the clouds repeat forever. The literals are the only thing that decides how far and how fast the sky moves, and nothing in the inspector can reach them. That is awkward for a component whose other inputs (`m_Logo`, `m_LogoSize`, `m_Cloud`, `m_LogoSprite`) are already wired in the scene.

I want to expose three public floats next to `m_Cloud`. `m_CloudDrift` defaults to `603f`. `m_CloudDurationRight` defaults to `30f` and `m_CloudDurationLeft` to `36f`. `CloudAnim` then uses them in place of the literals. Cloud 0 moves by `+m_CloudDrift` over `m_CloudDurationRight`, and cloud 1 moves by `-m_CloudDrift` over `m_CloudDurationLeft`. I keep one shared distance rather than two. The current code already treats the clouds as mirror images that differ only in direction and speed, and one value keeps that symmetry. The two durations stay separate because their difference is what keeps the clouds out of step.

Other options suggest themselves. I could pass the values into `CloudAnim` from `Start`, but that still leaves them in code. I could read them from the existing tween components, but the tweens are created at runtime with `AddComponent`, so nothing is there to read beforehand. Public fields match how the class already takes its configuration. Because they have field initializers, scenes that already hold this component should pick up 30, 36 and 603 when the fields first appear. The behaviour then stays identical until someone changes a value.

The fade tweens, the callback names and the restart logic stay untouched. The comment above the position setup states "+603 on x over 30 s" and "-603 over 36 s", and the header says the clouds drift 603 units. Both become false once the values are configurable, so they need rewording to describe the defaults and where to set them. A negative `m_CloudDrift` simply swaps the directions, which seems acceptable. A duration of zero or less is probably not meaningful for the tween, and the field documentation should say the values are expected to be positive. A test, or a quick scene check, should pin two things. With defaults, cloud 0 ends exactly 603 to the right after 30 seconds, as now. A changed value should carry through every loop, since the restart only resets and replays.

Two examples. Take a cloud 0 starting at local x = -300. With defaults it tweens from -300 to 303 over 30 seconds, the same as the current lines. With `m_CloudDrift` set to 400 and `m_CloudDurationRight` to 20, it tweens from -300 to 100 over 20 seconds. A cloud 1 starting at x = 250 with those settings goes from 250 to -150 over the default 36 seconds.

@@ -3,8 +3,9 @@
  * country groups, then slides the logo down 640 units into its placed position over 0.5 s and sets
  * m_bInit when the slide ends. Any other country returns early, so the logo stays where it was
  * placed and m_bInit stays false. Start sets two clouds looping: each fades in to 0.4 alpha,
- * drifts 603 units, fades out, then jumps back and repeats. Every step is chained through tween
- * finish callbacks named by string, so the method names must match those strings.
+ * drifts sideways (603 units by default, over 30 s and 36 s, all set in the inspector), fades out,
+ * then jumps back and repeats. Every step is chained through tween finish callbacks named by
+ * string, so the method names must match those strings.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public GameObject m_Logo;
     public GameObject m_LogoSize;
     public GameObject[] m_Cloud;
+
+    /// <summary>
+    /// Distance on x that each cloud drifts per loop; cloud 0 moves right and cloud 1 moves left.
+    /// </summary>
+    public float m_CloudDrift = 603f;
+
+    /// <summary>
+    /// Seconds one drift takes for cloud 0 and cloud 1. Expected to be positive; different values
+    /// keep the two clouds out of step.
+    /// </summary>
+    public float m_CloudDurationRight = 30f;
+    public float m_CloudDurationLeft = 36f;
     public UISprite m_LogoSprite;
 
     /// <summary>
@@ -84,11 +97,12 @@
         newTweenAlpha.eventReceiver = this.gameObject;
 
         TweenPosition newTweenPosition = m_Cloud[0].AddComponent<TweenPosition>();
-        // Cloud 0 moves +603 on x over 30 s and cloud 1 moves -603 over 36 s, so the two fall out
-        // of step.
-        newTweenPosition.duration = 30f;
+        // Cloud 0 moves +m_CloudDrift on x over m_CloudDurationRight and cloud 1 moves
+        // -m_CloudDrift over m_CloudDurationLeft (603, 30 s and 36 s by default), so the two fall
+        // out of step.
+        newTweenPosition.duration = m_CloudDurationRight;
         newTweenPosition.from = newTweenPosition.transform.localPosition;
-        newTweenPosition.to = newTweenPosition.from + (new Vector3(603f, 0f, 0f));
+        newTweenPosition.to = newTweenPosition.from + (new Vector3(m_CloudDrift, 0f, 0f));
         newTweenPosition.eventReceiver = this.gameObject;
         newTweenPosition.callWhenFinished = "OnCloudFinishedUp";
 
@@ -100,9 +114,9 @@
         newTweenAlpha.eventReceiver = this.gameObject;
 
         newTweenPosition = m_Cloud[1].AddComponent<TweenPosition>();
-        newTweenPosition.duration = 36f;
+        newTweenPosition.duration = m_CloudDurationLeft;
         newTweenPosition.from = newTweenPosition.transform.localPosition;
-        newTweenPosition.to = newTweenPosition.from + (new Vector3(-603f, 0f, 0f));
+        newTweenPosition.to = newTweenPosition.from + (new Vector3(-m_CloudDrift, 0f, 0f));
         newTweenPosition.eventReceiver = this.gameObject;
         newTweenPosition.callWhenFinished = "OnCloudFinishedDown";
     }
